The event parameter page ignores what the report already holds. It always opens on "all events" with nothing picked, so pressing Next on a report narrowed to certain nodes overwrites its address list with an empty one, and the report then covers everything.

When the page loads, it should show the report's stored choice, for event reports and timed event reports alike. An empty list means all events; a filled one means those rows are picked. Addresses with no matching row are left out, but must never turn the choice back into all events. Reports without a list behave as today.

The page is only half connected to the report. NextPage writes the user's choice into the AddressList of a ReportTypeEventReport or a ReportTypeTimedEventReport, but nothing goes the other way. LoadPage has an empty body, although its summary says it loads the page entries, and the constructor sets AllEventsEnabled to true as the standard value. Whatever list the report carries when the page comes up, the page shows the standard value.

This is more than a display problem, because the standard value is also what gets written. With AllEventsEnabled true, NextPage assigns a new empty list, and the comment there says that an empty list marks the "all events" choice. A user who opens the page on a narrowed report and simply moves on therefore widens that report without being told.

Take a report whose list holds the addresses of nodes 3 and 7, both with rows in the table. Under the present lines the page opens with AllEventsEnabled true and no rows picked, and Next replaces the two addresses with an empty list. Under the new lines LoadPage puts the rows for 3 and 7 into AllElementsSelection and turns AllEventsEnabled off, so Next writes 3 and 7 back in that order.

LoadPage is the right place for this. The constructor does receive the inventory, but the report may not be chosen or filled in at that moment, and a page object that is shown again would not run its constructor a second time. I expect the wizard to call LoadPage each time the page is entered, which its name and summary suggest, though the order of that call relative to the view being bound still has to be checked. The constructor keeps its standard value, which now holds only until LoadPage finds a list.

There are three cases for the list. Null means that no choice has been stored, or that the report is neither of the two event kinds, and then LoadPage returns and leaves the page as it is. An empty list is the stored form of "all events", so AllEventsEnabled becomes true and the picked rows are left alone, since they have no effect while that flag is on. A filled list is turned into picked rows.

The awkward case is an address that has no row, probably because the node has since been removed from the configuration. I skip it, because the user could neither see it nor unpick it. For a list holding 3 and 9 where 9 has no row, the present lines again open on all events and write an empty list, while the new lines pick row 3 alone and Next writes just 3. That loses 9, but the table shows exactly what will be stored.

If none of the addresses match, the selection is empty and AllEventsEnabled is still set to false. Falling back to "all events" would be convenient, but it would bring back the very widening I want to stop. The summary on AllElementsSelection says at least one row is needed to move on without "all events", so the user has to pick a row or choose everything on purpose. The same holds if no model is loaded and the table has no rows at all.

For the lookup I use elementRowTag, which already ties each element to its OverviewNodeRowTag. Going through the keys gives me ElementAddress directly, without the cast to ElementRowTag that collecting the picks needs. A second dictionary keyed by address would be quicker, but it would lean on the hash code of Address as well as its equality, and a table of configured nodes is unlikely to be large enough for a linear search to matter.

The comparison is Equals on Address. Within one wizard run this is safe even if Address only compares by reference, because the list NextPage stores holds the same address objects that the elements return, assuming ElementAddress hands out a stable object. For a report read from storage it needs value equality, which Address probably has as an address type, but I want to confirm that before relying on it.

I walk the report's list in its own order rather than the table's, so loading and moving on keeps the stored sequence. An address that appears twice would otherwise put the same row into the selection twice, so a row already present is passed over. The result is that a repeated address is stored once after Next, which is harmless for a filter.

AllElementsSelection is an auto-property today, so replacing the collection would go unnoticed by a bound view. I give it a backing field and raise OnPropertyChanged in the setter, the same pattern AllEventsEnabled uses. LoadPage then builds a fresh collection and assigns it once, which replaces stale picks and tells the view about the whole set in one go. Emptying and refilling the bound collection would send it through a half-filled state. The property keeps its name, its type and its public setter, so existing bindings stay valid; whether the view highlights rows from a replaced collection depends on how the table binds its selection, and that deserves a manual look.

In NextPage the two report kinds each carry their own copy of the same decision between an empty list and the picked addresses. As LoadPage now has to mirror that rule, I would rather have it stated once, so both branches take their list from one helper. I keep the branches themselves, so that a report of another kind still has its list untouched and the picked rows are not even read for it. The null-conditional access on AllElementsSelection and the cast to ElementRowTag stay as they are, so the values written for a given page state are the same as before.

Reading the list gets its own small helper as well, which checks the report kinds in the same order as NextPage and returns null when neither fits. It returns IEnumerable<Address>, since LoadPage only enumerates it and has no business changing the report. Outside the page nothing needs adjusting: the reporting engine registers it through typeof(WizardEventParamPageVM).Name, and the class name does not change.

A test should run both report kinds through load and next with a list of two known addresses, and expect the same two back in the same order with AllEventsEnabled false. Further cases are an empty list, which gives AllEventsEnabled true; a null list, which leaves the constructor's state; a mix of known and unknown addresses, which picks only the known row; and a list with only unknown addresses, which must leave AllEventsEnabled false with nothing picked. I would also check that assigning AllElementsSelection raises a change notification under that name.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Maps each element to its table row so a node reached more than once is listed only once.
+        /// Also used to find the row that belongs to an address stored in the report.
         /// </summary>
         private readonly Dictionary<IElement, OverviewNodeRowTag> elementRowTag = new Dictionary<IElement, OverviewNodeRowTag>();
         private bool isSuccess = true;
@@ -29,11 +30,24 @@
         /// </summary>
         public RangeObservableCollection<OverviewNodeRowTag> AllElements { get; set; }
 
+        private RangeObservableCollection<OverviewNodeRowTag> allElementsSelection;
         /// <summary>
         /// Rows the user has picked; without "all events" these become the report's address list
-        /// and at least one is needed to move on.
-        /// </summary>
-        public RangeObservableCollection<OverviewNodeRowTag> AllElementsSelection { get; set; }
+        /// and at least one is needed to move on. LoadPage replaces the whole collection when the
+        /// report already holds addresses.
+        /// </summary>
+        public RangeObservableCollection<OverviewNodeRowTag> AllElementsSelection
+        {
+            get
+            {
+                return allElementsSelection;
+            }
+            set
+            {
+                allElementsSelection = value;
+                OnPropertyChanged("AllElementsSelection");
+            }
+        }
 
         private bool allEventsEnabled;
         /// <summary>
@@ -69,7 +83,7 @@
 
             IsCustomPage = true;
             NextButtonCustomContent = GuiTranslation.Translate("WPFWizardButtonNext");
-            AllEventsEnabled = true; // standard value
+            AllEventsEnabled = true; // standard value until LoadPage finds a list in the report
         }
 
         private void Init()
@@ -128,10 +142,36 @@
         }
 
         /// <summary>
-        /// Loads the all page entrys
+        /// Loads the all page entrys from the address list the report already holds
         /// </summary>
         public override void LoadPage()
         {
+            var reportAddresses = GetReportAddressList();
+            // Without a list no choice has been stored yet, so the page keeps its present state.
+            if (reportAddresses == null) { return; }
+
+            if (!reportAddresses.Any())
+            {
+                // Picked rows are left alone, they have no effect while all events are enabled.
+                AllEventsEnabled = true;
+                return;
+            }
+
+            // Filled before it is assigned, so the view is told of the whole selection only once.
+            var selection = new RangeObservableCollection<OverviewNodeRowTag>();
+            foreach (var address in reportAddresses)
+            {
+                var row = FindRowByAddress(address);
+                // An address without a row can neither be shown nor unpicked, so it is left out.
+                if (row == null || selection.Contains(row)) { continue; }
+
+                selection.Add(row);
+            }
+
+            AllElementsSelection = selection;
+            // Also switched off when no row was found: a narrowed report must not silently become
+            // a report of all events.
+            AllEventsEnabled = false;
         }
 
         /// <summary>
@@ -164,28 +204,11 @@
             var eventTimeReport = ItsGuiInventory.Report as ReportTypeTimedEventReport;
             if (eventReport != null)
             {
-                if (AllEventsEnabled)
-                {
-                    // An empty list, not null, marks the "all events" choice.
-                    eventReport.AddressList = new List<Address>();
-                }
-                else
-                {
-                    // Each selected row is cast to ElementRowTag, so a selected row of another
-                    // type throws here; an empty selection gives an empty list.
-                    eventReport.AddressList = AllElementsSelection?.Select(tag => ((ElementRowTag)tag).ItsElement.ElementAddress).ToList();
-                }
+                eventReport.AddressList = GetChosenAddresses();
             }
             else if (eventTimeReport != null)
             {
-                if (AllEventsEnabled)
-                {
-                    eventTimeReport.AddressList = new List<Address>();
-                }
-                else
-                {
-                    eventTimeReport.AddressList = AllElementsSelection?.Select(tag => ((ElementRowTag)tag).ItsElement.ElementAddress).ToList();
-                }
+                eventTimeReport.AddressList = GetChosenAddresses();
             }
 
             // This is set after both branches and also after an unmatched report type, so the page
@@ -203,6 +226,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gets the address list stored in the report; null if the report is of another kind or
+        /// has no list yet
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Address> GetReportAddressList()
+        {
+            var eventReport = ItsGuiInventory.Report as ReportTypeEventReport;
+            if (eventReport != null) { return eventReport.AddressList; }
+
+            var eventTimeReport = ItsGuiInventory.Report as ReportTypeTimedEventReport;
+            return eventTimeReport?.AddressList;
+        }
+
+        /// <summary>
+        /// Gets the address list that stands for the present choice on the page
+        /// </summary>
+        /// <returns></returns>
+        private List<Address> GetChosenAddresses()
+        {
+            // An empty list, not null, marks the "all events" choice.
+            if (AllEventsEnabled) { return new List<Address>(); }
+
+            // Each selected row is cast to ElementRowTag, so a selected row of another
+            // type throws here; an empty selection gives an empty list.
+            return AllElementsSelection?.Select(tag => ((ElementRowTag)tag).ItsElement.ElementAddress).ToList();
+        }
+
+        /// <summary>
+        /// Finds the table row of the element with the given address; null if there is none
+        /// </summary>
+        private OverviewNodeRowTag FindRowByAddress(Address address)
+        {
+            return elementRowTag.FirstOrDefault(entry => entry.Key.ElementAddress.Equals(address)).Value;
+        }
 
         private void AddElementToTableX(IElement element, IElement parentElement = null)
         {
